On the new notepad entry page, the list of uploaded attachments shows only file names, so a user cannot tell whether the right version of a file, or an unexpectedly large one, has gone up. Show each attachment's size beside its name, and keep deleting a selected attachment working as it does today.

The list is filled by adding one plain string per staged file, the last piece of the path after splitting on the directory separator. With that form of Items.Add the string serves as both text and value. A staged a.txt of 300 bytes therefore appears as "a.txt", and so does a 5 MB file of the same name. The size is already on disk, since the loop holds the full path in AttFile[i].

The catch is btnDel_Click, which builds the path to delete from lstAtt.SelectedItem.Text. If I only lengthened the text, it would look for a file called "a.txt (1 KB)", File.Exists would return false, and the delete would silently do nothing. Stripping the size off the text again is fragile, because a file name may itself contain parentheses. A ListItem carries a separate value, so I put the bare name there and have the delete read Value. The comment above the delete says that the text is the file name, so it has to change too.

For the format, I show whole kilobytes rounded up below 1048576 bytes, and megabytes with one decimal from there on. Rounding up keeps a tiny file from reading as 0 KB: 300 bytes gives "a.txt (1 KB)" and 2049 bytes gives 3 KB, while 5452595 bytes gives 5.2 MB. Only a truly empty file shows 0 KB, which is a useful hint in itself. The decimal separator follows the server culture, which is fine for display.

A test should pin down that each item's value equals the bare file name, that the text carries the size on both sides of the 1048576 boundary, and that deleting a selected item removes the staged file, including one named like "plan (1 KB).txt". Any client script in the page markup that reads the item text would now see the size as well; that still has to be checked.

@@ -141,16 +141,27 @@
         {
             string[] fileName;
             fileName = AttFile[i].Split(Path.DirectorySeparatorChar);
-            lstAtt.Items.Add(fileName[fileName.Length - 1]);
+            string name = fileName[fileName.Length - 1];
+            // The text shows the size to the user, the value keeps the bare file name for btnDel_Click.
+            lstAtt.Items.Add(new ListItem(name + " (" + FormatSize(new FileInfo(AttFile[i]).Length) + ")", name));
         }
+    }
+    private string FormatSize(long bytes)
+    {
+        if (bytes < 1024 * 1024)
+        {
+            // Rounded up, so that only an empty file shows 0 KB.
+            return ((bytes + 1023) / 1024).ToString() + " KB";
+        }
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
     }
     protected void btnDel_Click(object sender, EventArgs e)
     {
-        // Each list item's text is the bare file name written by lstAttBind, so it maps back to
+        // Each list item's value is the bare file name written by lstAttBind, so it maps back to
         // the staged file. The list is rebuilt from disk afterwards either way.
-        if (File.Exists(Server.MapPath("~/upfiles/diaryFiles/" + Session["username"].ToString().ToLower() + "\\tempFiles\\" + lstAtt.SelectedItem.Text.Trim())))
+        if (File.Exists(Server.MapPath("~/upfiles/diaryFiles/" + Session["username"].ToString().ToLower() + "\\tempFiles\\" + lstAtt.SelectedItem.Value.Trim())))
         {
-            File.Delete(Server.MapPath("~/upfiles/diaryFiles/" + Session["username"].ToString().ToLower() + "\\tempFiles\\" + lstAtt.SelectedItem.Text.Trim()));
+            File.Delete(Server.MapPath("~/upfiles/diaryFiles/" + Session["username"].ToString().ToLower() + "\\tempFiles\\" + lstAtt.SelectedItem.Value.Trim()));
         }
         lstAttBind();
     }
